Two of the shared order steps behave differently depending on the machine or on what the page holds. The search dates are sent in a form that follows the current culture's date separator, so on some machines the page gets a date it does not expect. Opening a row looks for the value anywhere on the page, so it can take a row of another grid. Values with special or HTML-encoded characters are not found. If the value shows up in more than one row, the first is taken without a word. Tests should open exactly the row they name, on any machine.

Pesquisar formats both dates with ToString("dd/MM/yyyy") and no format provider. In a .NET custom format the "/" is not a literal slash. It is the date separator of the current culture. Take 5 March 2024. A pt-BR or en-US machine sends "05/03/2024", but a de-DE machine sends "05.03.2024". The page expects the slashed form, since its fields are TxtDataIni and TxtDataFim on a Brazilian order site. So the search silently covers a different range, or none, depending on where the tests run. Passing CultureInfo.InvariantCulture keeps the slash. Every machine then sends "05/03/2024", which is exactly what a pt-BR machine sends today.

Abrir has three weaknesses, all in the one pattern it builds. First, it matches anywhere in browser.Html. The grid argument is used only in the failure message and in the post back target. The pattern itself only looks for a "Select$n" link followed by a cell with the value. A page with two selectable grids, such as Principal.aspx with its orders grid next to another list, can match a row of the wrong grid. The index from that grid is then posted to the named one, and the wrong row, or a row that does not exist, gets selected.

The link's href is a __doPostBack call whose first argument is the grid's unique name, written with &#39; quotes. That much follows from the tail the pattern already expects, "Select$n&#39;)". So I can anchor the match on the grid name followed by &#39;,&#39;Select$. The unique name is probably either the bare id or a prefixed name like ctl00$Content$GridViewPedidos. So I let the grid name be preceded by either "$" or "&#39;". That way GridView_Produtos does not also match some XGridView_Produtos. I escape the grid name too, because ids can contain characters like "$" that have a meaning in a pattern.

Second, numero goes into the pattern raw, and the comment even says so. A value with a dot, a plus or parentheses is read as pattern syntax. "A.1" would also match "AB1", and "X(1)" would never match itself. Third, the grid writes its cells HTML-encoded, as a GridView BoundField does by default. A value holding "&" or "'" appears in the page as "&amp;" or "&#39;". I apply WebUtility.HtmlEncode to numero and then Regex.Escape the result. That gives a literal match against what the page actually shows. For today's values, "000000000001", "AN1004" and "maria", both steps return the input unchanged, so current callers get the same row.

I considered reading the grid's table out of the HTML first and searching only inside it. That needs the table's element id and assumes things about nesting that the current pattern does not rely on. Anchoring on the post back argument uses only what the pattern already depends on, so I prefer it.

While I am in Abrir, I also make the match exact. Today, a value shown in two rows of the grid quietly opens the first one, which can hide a data mix-up the test should notice. I switch to Regex.Matches. I keep the existing assertion and message for zero matches. I add an assertion that there is exactly one match, with a message giving the count. This sharpens the check and loosens nothing. Order numbers, product codes and user names are unique in their grids, so current callers still pass. The post then uses the single match's captured index, as before.

The new code needs two imports, System.Globalization for the culture and System.Net for WebUtility. The comments in Abrir and Pesquisar have to say what the code now does, replacing the "as is" sentence. Useful tests would cover several cases. One searches under a thread culture of de-DE and still finds the ERP order. Another opens a value from a page with two grids. A third opens a value containing a regex metacharacter.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 using static WebPedidos.Tests.Browser;
 
@@ -31,10 +33,12 @@
     public static void Pesquisar(Browser browser, DateTime inicio, DateTime fim)
     {
         browser.Get("Security/Principal.aspx");
+        // The "/" of a format is the date separator of the current culture, so the invariant
+        // culture keeps the dd/MM/yyyy the page expects on any machine that runs the tests.
         browser.Post(new()
         {
-            [Campo("TxtDataIni")] = inicio.ToString("dd/MM/yyyy"),
-            [Campo("TxtDataFim")] = fim.ToString("dd/MM/yyyy"),
+            [Campo("TxtDataIni")] = inicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+            [Campo("TxtDataFim")] = fim.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
             [Campo("Button_Pesquisar")] = "Pesquisar",
         });
     }
@@ -43,11 +47,18 @@
     public static void Abrir(Browser browser, string grid, string numero)
     {
         // The captured number is the row index in the grid's Select$ post back, and &#39; is the
-        // page's encoded quote. The order number must sit in the cell right after the link, and it
-        // goes into the pattern as is.
-        var linha = Regex.Match(browser.Html, $"Select\\$(\\d+)&#39;\\)\">[^<]*</a></td><td>{numero}</td>");
-        Assert.True(linha.Success, $"order {numero} is not in {grid}");
-        browser.Post(new(), Campo(grid), "Select$" + linha.Groups[1].Value);
+        // page's encoded quote. Only links whose post back names this grid count, so a row of
+        // another grid of the page that shows the same value is not taken. The order number must
+        // sit in the cell right after the link; the page writes it HTML encoded, and it is escaped
+        // so that its characters are matched literally.
+        string alvo = Regex.Escape(grid);
+        string celula = Regex.Escape(WebUtility.HtmlEncode(numero));
+        var linhas = Regex.Matches(browser.Html,
+            $"(?:\\$|&#39;){alvo}&#39;,&#39;Select\\$(\\d+)&#39;\\)\">[^<]*</a></td><td>{celula}</td>");
+        Assert.True(linhas.Count > 0, $"order {numero} is not in {grid}");
+        // A value shown in more than one row would leave the choice of row to chance.
+        Assert.True(linhas.Count == 1, $"order {numero} is in {linhas.Count} rows of {grid}");
+        browser.Post(new(), Campo(grid), "Select$" + linhas[0].Groups[1].Value);
     }
 
     // Repeats the ERP's invoiced order: a new order of today with its item.
